The illustration dialog can show one page's words under another page's picture. When the title, subtitle or message list is shorter than the image list, moving to a page without an entry leaves the earlier page's text on screen, and an empty list leaves whatever the dialog opened with. Readers then see a caption that does not belong to the illustration. Each page, the first included, should show only its own title, subtitle and message, with any missing one blank. Going forward must also never step past the last image. Counter, images, page buttons and closing otherwise behave as today.

The dialog keeps one current index, page_idx, and reads four lists with it: the image paths in fnames, and the titles, subtitles and messages handed to Setup. The images decide how many pages there are, since page_max is the length of imageIds. The three text lists carry no promise of having that length, and the code knows it, because every read of them sits behind a length test.

The trouble is what happens when that test fails. In both the next and back handlers, title.text is assigned only if titles.Length is greater than page_idx, and the subtitle and message work the same way. There is no other branch, so a failed test means the widget is not touched at all. The counter and the image move on while the text stays where it was. A comment in the next handler even states this: a missing entry leaves the previous page's text on screen.

I read that comment as a description of a side effect and not as a feature. The header says that title, subtitle and message come from parallel arrays at the same index, so a text shown beside image 2 is supposed to be entry 2. Showing entry 1 there is a wrong caption, and nothing on screen tells the reader that it is left over.

Take three images with titles "A" and "B", subtitles "a", "b" and "c", and the single message "m0". Today page 0 shows A, a and m0. The first press of next gives B and b, but the message is still m0. The second press gives the subtitle c with the title still B and the message still m0. With the new lines the second page shows B, b and a blank message, and the third shows a blank title, c and a blank message. The counter arguments are 2 and 3, then 3 and 3, in both cases.

The opening page has the same gap in another form. Setup writes titles[0], sub_titles[0] and msgs[0] only when the respective list has at least one entry. With an empty list the widget keeps whatever text the prefab carries, probably a layout placeholder. The same rule should hold there, so a page with no entry is blank on page 0 too. If the prefab holds a real default caption that somebody wants to keep, that would now disappear, so it has to be checked once.

The smallest remedy would be an else branch after each length test. That makes nine of them, three in each handler and three in Setup, and this fault exists because the same decision is already spelled out nine times. I prefer to have one method, ShowPage, that makes an index current and writes the counter, image and all three texts, with a small helper, GetPageText, that returns the entry or an empty string. The texts are then assigned on every call, so no path can leave an old one behind.

Another option is to reject or pad short lists when the dialog is created. Rejecting would break callers who pass fewer texts on purpose, and the existing length tests show that short lists are meant to be tolerated. Padding would work, but it copies three arrays only to avoid one comparison at the point of reading. Keeping the arrays as they arrive, in fields beside fnames, is simpler, and it keeps the tolerance in one place.

Whether the widgets should be hidden instead of blanked is a fair question. Hiding them could shift other elements if the prefab uses a layout group, and I would have to remember to show them again on the next page. Assigning an empty string changes only the words. For the message this goes through TextManager.SetTextRaw, which takes the raw string today. It most likely accepts an empty one, but that is worth confirming in the running dialog.

While moving the forward step I also look at its bound. The handler tests page_idx < fnames.Length and then adds one. With three images and page_idx at 2, the test 2 < 3 passes, page_idx becomes 3, the counter is given 4 and 3, and reading fnames[3] throws an IndexOutOfRangeException. The next button is hidden on the last page, so an ordinary press probably never gets there, but the test does not protect what it appears to protect. With fnames.Length - 1 the comparison is 2 < 2, and nothing happens. The back handler's page_idx > 0 is already right.

I leave the button logic in the handlers. Going forward shows the back button, and reaching the last page hides next and makes close interactable; going back shows next and hides back at index 0. These rules depend on the direction of travel, and the unlocking of close must survive paging back, as the comment there says. Folding them into ShowPage would raise questions about the single-image dialog that have nothing to do with captions. ShowPage sets page_idx before it returns, so the end checks that follow it still compare the new index.

An empty image list needs some care. At present the first image is requested only inside the fnames.Length > 0 block, while the texts and the counter are written regardless. Since ShowPage(0) now makes the first request, it has to test the index against fnames.Length before reading, otherwise an empty list would start to throw. With that test, such a dialog still writes its first texts and a counter built from 1 and 0, exactly as now. The first request also happens slightly later within Setup, after the listeners are attached, which should not matter because it is still the same call.

Callers keep the same way in. The facility report scene passes four arrays to Create and then assigns onClose, and the drama player also creates the view and sets onClose, so neither has to change. What they may notice is the blank text. If one of them passes a single title and counts on it staying up through all the pages, it would now have to repeat that title per image. I think the parallel-array contract justifies this, but the arrays those two places build should be looked at before this is merged.

Null handling stays as it is. A null text list fails on its Length today and will do so in GetPageText as well, and a null entry inside a list is passed on unchanged. Loosening either would be a different decision. The arrays are held by reference, just as the click handlers capture them now, so a caller that alters an array after opening the dialog sees the same effect as before.

A test should open the dialog with three images and the uneven lists from my example, page to the end and back, and check all three texts at each stop, so that both directions are pinned. Going back from index 2 to 1 must bring B and b back while the message remains blank, and index 0 must show m0 again. A second case with empty text lists should find all three widgets blank on opening. A third should invoke the next handler at the last index and find the index and counter unchanged, with close still interactable. A full set of texts should look the same as today on every page.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged illustration dialog. Each page displays an image, plus a title, subtitle and
- * message taken from parallel arrays at the same index. Setup resolves every image id to a file
+ * message taken from parallel arrays at the same index. A page that has no entry in one of these
+ * arrays shows that text blank. Setup resolves every image id to a file
  * path and shows page 0. It also wires next and back buttons that move page_idx, reload the image
  * and show or hide the buttons at each end. With more than one image, the close button stays
  * disabled until the last page is reached. The close button and the back key both call onClose,
@@ -46,6 +47,14 @@
 		/// </summary>
 		private string[] fnames;
 
+		/// <summary>
+		/// Hold the title, subtitle and message of each page, by page index. Each array may be
+		/// shorter than fnames. A page past the end of an array has no such text.
+		/// </summary>
+		private string[] page_titles;
+		private string[] page_sub_titles;
+		private string[] page_msgs;
+
 		public Action onClose = null;
 		private ButtonCommon btn_close;
 		/// <summary>
@@ -83,8 +92,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Makes idx the current page and draws everything that belongs to it: the counter, the
+		/// image and the three texts. Showing and enabling the buttons is left to the caller.
+		/// </summary>
+		private void ShowPage(int idx)
+		{
+			page_idx = idx;
+			page.text = TALVORA.Text.Manager.GetText("game_num_slash_max", page_idx + 1, page_max);
+
+			// With an empty image list, page 0 still has its texts but no image to load.
+			if (page_idx < fnames.Length)
+			{
+				ImageLoader.Request(image, fnames[page_idx]);
+			}
+
+			// All three texts are written every time, so that nothing from the page shown
+			// before stays on screen.
+			title.text = GetPageText(page_titles, page_idx);
+			sub_title.text = GetPageText(page_sub_titles, page_idx);
+			TextManager.SetTextRaw(msg, GetPageText(page_msgs, page_idx));
+		}
+
+		/// <summary>
+		/// Returns the entry of texts for the page idx, or an empty string when the array ends
+		/// before that page.
+		/// </summary>
+		private static string GetPageText(string[] texts, int idx)
+		{
+			if (texts.Length > idx)
+			{
+				return texts[idx];
+			}
+			return string.Empty;
+		}
+
 		private void Setup(string[] imageIds, string[] titles, string[] sub_titles, string[] msgs)
 		{
+			page_titles = titles;
+			page_sub_titles = sub_titles;
+			page_msgs = msgs;
+
 			{
 				// Copies the preset close button's size, color and text, and sets its click to
 				// call onClose at click time.
@@ -112,18 +160,15 @@
 				{
 					fnames[i] = Static.GetImageFilePath(Static.Icon.DramaIllustrated, imageIds[i]);
 				}
-				ImageLoader.Request(image, fnames[0]);
 			}
 
 			if (fnames.Length > 1)
 			{
 				btn_nextpage.onClick.AddListener(() =>
 				{
-					if (page_idx < fnames.Length)
+					if (page_idx < fnames.Length - 1)
 					{
-						page_idx += 1;
-						page.text = TALVORA.Text.Manager.GetText("game_num_slash_max", page_idx + 1, page_max);
-						ImageLoader.Request(image, fnames[page_idx]);
+						ShowPage(page_idx + 1);
 						btn_backpage.gameObject.SetActive(true);
 						if (page_idx == fnames.Length - 1)
 						{
@@ -132,20 +177,6 @@
 							// paging back.
 							btn_close.Btn.interactable = true;
 						}
-						// The title, subtitle and message arrays may be shorter than the image
-						// list. A missing entry leaves the previous page's text on screen.
-						if (titles.Length > page_idx)
-						{
-							title.text = titles[page_idx];
-						}
-						if (sub_titles.Length > page_idx)
-						{
-							sub_title.text = sub_titles[page_idx];
-						}
-						if (msgs.Length > page_idx)
-						{
-							TextManager.SetTextRaw(msg, msgs[page_idx]);
-						}
 					}
 				});
 				btn_close.Btn.interactable = false;
@@ -159,42 +190,16 @@
 			{
 				if (page_idx > 0)
 				{
-					page_idx -= 1;
-					page.text = TALVORA.Text.Manager.GetText("game_num_slash_max", page_idx + 1, page_max);
-					ImageLoader.Request(image, fnames[page_idx]);
+					ShowPage(page_idx - 1);
 					btn_nextpage.gameObject.SetActive(true);
 					if (page_idx == 0)
 					{
 						btn_backpage.gameObject.SetActive(false);
 					}
-					if (titles.Length > page_idx)
-					{
-						title.text = titles[page_idx];
-					}
-					if (sub_titles.Length > page_idx)
-					{
-						sub_title.text = sub_titles[page_idx];
-					}
-					if (msgs.Length > page_idx)
-					{
-						TextManager.SetTextRaw(msg, msgs[page_idx]);
-					}
 				}
 			});
 
-			if(titles.Length > 0) {
-				title.text = titles[0];
-			}
-
-			if(sub_titles.Length > 0) {
-				sub_title.text = sub_titles[0];
-			}
-
-			if(msgs.Length > 0) {
-				TextManager.SetTextRaw(msg, msgs[0]);
-			}
-
-			page.text = TALVORA.Text.Manager.GetText("game_num_slash_max", page_idx + 1, page_max);
+			ShowPage(0);
 
 			// The back button starts hidden because the dialog opens on page 0.
 			btn_backpage.gameObject.SetActive(false);
